When a port fails to start, the status window says nothing. If configuration fails, or a numbered row's serial port does not open, listening is skipped without a word. The row still shows its labels and looks like a working port. If configuring or listening throws for one row, the whole constructor fails. The later rows are never set up and the application never shows its window. I want every row to be attempted whatever happens to the others. Once the window appears, the user should see which ports did not start and why.

Today the constructor sets up eleven Server instances one after another. Each block creates the Server and subscribes its two status events. It then calls ConfigurePorts and calls Listen only when that returns true and, for the numbered rows, only when serialPort.IsOpen is also true. The FPB row skips the serial-port check and only needs ConfigurePorts to succeed. After that, every row fills its three labels from strPortName, intListenPort and strCommPort, whether or not it is listening.

There are two weaknesses. The first is silence. If ConfigurePorts returns false or the port reports closed, the nested ifs fall through. No label, message or image records that this row is not listening, so a dead port looks just like a live one. The second is that nothing catches an exception. Opening a serial port or binding a listening socket can probably fail with an exception inside ConfigurePorts or Listen. If that happens for row 4, the exception leaves the constructor. Rows 5 to 56 and FPB are never created, and Program's Application.Run(new MainStatusWindow()) never gets a form, so the whole bridge is down because of one port.

I want both fixed in one place. I will move the configure-then-listen step into a single private method that takes the Server, the name, the second argument for ConfigurePorts and whether an open serial port is required. It keeps the present gating exactly. ConfigurePorts must return true, and then, only when the flag is set, serialPort.IsOpen must be true, before Listen is called. Each failure adds a line to a StringBuilder field, and so does any exception thrown while configuring or listening. The line reads "Port " plus the name, then a colon, then either "configuration failed, not listening.", "serial port did not open, not listening." or the exception's Message. The numbered rows pass true and FPB passes false, so the difference the FPB comment describes still holds. Each numbered row's seven-line if block, and FPB's four-line one, becomes one call. The row 4 and 5 arguments of 921600 and the others' 115200 stay as they are, so the comments about them remain true.

I considered adding else branches to every nested if instead. That would add two reporting sites per numbered row and one for FPB and still leave exceptions uncaught, so the shared method is the smaller and more consistent choice. I also considered wrapping the whole constructor in one try. That would stop at the first failing row, which is exactly what I am trying to avoid.

I considered showing a MessageBox for each failure straight from the constructor and rejected it. The form is built before Application.Run, and a modal box there would appear before the main window with no owner. The form is also constructed in a using block elsewhere without ever being shown, and a modal box would block that forever. So I only collect problems during construction and report them by overriding OnShown. After calling base.OnShown, it shows one warning with an OK button listing every line, and only if anything was recorded. A form that is never shown never raises the message.

Two examples. Suppose ConfigurePorts("1", 115200) returns true but serialPort.IsOpen is false. Today Listen is skipped silently, and the labels show whatever the configuration left. With the change, Listen is still skipped and the labels are written just the same. The warning on first show contains "Port 1: serial port did not open, not listening." Now suppose ConfigurePorts("4", 921600) throws. Today the constructor aborts, and myServerCOM5 through myServerFilePlayback stay null with their labels unset. With the change, the message is recorded as "Port 4: " followed by the exception text. Row 4's labels are still filled, and rows 5 through FPB are configured normally.

Catching Exception broadly is deliberate. I do not know every type Server might throw, and the goal is that no single row can prevent the others from starting. Nothing is swallowed, because each message ends up in the warning. If ConfigurePorts returns true but serialPort is somehow null, the resulting NullReferenceException is reported for that row instead of ending the constructor. Listen still runs only on the same conditions as before, so a port that works today behaves identically and produces no warning.

Some comments need care. The row 1 comment says that if either check fails, Listen is skipped and nothing retries it. I am extending it to say that exceptions are also covered and the reason is kept for the warning. The row 56 remark about failure paths and the FPB remark about serialPort never being inspected stay accurate. I will document the new field and both new methods in the file's summary style. I will keep the plain "\n" separators the About box already uses, and I am qualifying System.Text.StringBuilder instead of adding a using.

A test should construct the window without showing it and read the new field through the existing reflection helper. If the test machine probably has no such serial ports, every numbered row should be listed there, and construction should complete without throwing or blocking. A second check is that all eleven Server fields are non-null after construction, which would catch a regression to aborting part-way. The labels should still be filled for failed rows, matching the existing behaviour.

@@ -55,6 +55,11 @@
 		PortDebugWindow DebugPort54Window;
 		PortDebugWindow DebugPort56Window;
 		PortDebugWindow DebugPortFPBWindow;
+		/// <summary>
+		/// One line per port that did not start during construction, with the reason. Shown to
+		/// the user by OnShown once the form first appears; stays empty when every port started.
+		/// </summary>
+		System.Text.StringBuilder startupProblems = new System.Text.StringBuilder();
 		
 		/// <summary>
 		/// Sets up every Server in sequence on the UI thread, before the form is shown. Each block
@@ -76,15 +81,10 @@
 			myServerCOM1.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM1_RemoteConnectStatusEvent);
 			myServerCOM1.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM1_LocalConnectStatusEvent);
 			// Listening needs two things in a row: ConfigurePorts must return true, and the serial
-			// port must then report open. If either check fails, Listen is skipped for this
-			// Server, and nothing in this class retries it later.
-			if(myServerCOM1.ConfigurePorts("1", 115200))
-			{
-				if(myServerCOM1.serialPort.IsOpen)
-				{
-					myServerCOM1.Listen();
-				}
-			}
+			// port must then report open. If either check fails, or configuring or listening
+			// throws, Listen is skipped for this Server and the reason is kept for the warning
+			// shown once the form appears. Nothing in this class retries it later.
+			StartServer(myServerCOM1, "1", 115200, true);
 			lblPortName1.Text = myServerCOM1.strPortName;
 			// The listen port is read after configuration, so it shows the value ConfigurePorts
 			// left behind. For example, a value of 5000 displays as "Port# 5000".
@@ -95,13 +95,7 @@
 			myServerCOM2 = new Server();
 			myServerCOM2.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM2_RemoteConnectStatusEvent);
 			myServerCOM2.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM2_LocalConnectStatusEvent);
-			if(myServerCOM2.ConfigurePorts("2", 115200))
-			{
-				if(myServerCOM2.serialPort.IsOpen)
-				{
-					myServerCOM2.Listen();
-				}
-			}
+			StartServer(myServerCOM2, "2", 115200, true);
 			lblPortName2.Text = myServerCOM2.strPortName;
 			lblRemotePort2.Text = "Port# " + myServerCOM2.intListenPort.ToString();
 			lblLocalPort2.Text = myServerCOM2.strCommPort;
@@ -111,13 +105,7 @@
 			myServerCOM4.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM4_LocalConnectStatusEvent);
 			// Rows 4 and 5 pass 921600 as the second argument, where every other numbered row
 			// passes 115200.
-			if(myServerCOM4.ConfigurePorts("4", 921600))
-			{
-				if(myServerCOM4.serialPort.IsOpen)
-				{
-					myServerCOM4.Listen();
-				}
-			}
+			StartServer(myServerCOM4, "4", 921600, true);
 			lblPortName4.Text = myServerCOM4.strPortName;
 			lblRemotePort4.Text = "Port# " + myServerCOM4.intListenPort.ToString();
 			lblLocalPort4.Text = myServerCOM4.strCommPort;
@@ -125,13 +113,7 @@
 			myServerCOM5 = new Server();
 			myServerCOM5.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM5_RemoteConnectStatusEvent);
 			myServerCOM5.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM5_LocalConnectStatusEvent);
-			if(myServerCOM5.ConfigurePorts("5", 921600))
-			{
-				if(myServerCOM5.serialPort.IsOpen)
-				{
-					myServerCOM5.Listen();
-				}
-			}
+			StartServer(myServerCOM5, "5", 921600, true);
 			lblPortName5.Text = myServerCOM5.strPortName;
 			lblRemotePort5.Text = "Port# " + myServerCOM5.intListenPort.ToString();
 			lblLocalPort5.Text = myServerCOM5.strCommPort;
@@ -140,13 +122,7 @@
 			myServerCOM50 = new Server();
 			myServerCOM50.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM50_RemoteConnectStatusEvent);
 			myServerCOM50.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM50_LocalConnectStatusEvent);
-			if(myServerCOM50.ConfigurePorts("50", 115200))
-			{
-				if(myServerCOM50.serialPort.IsOpen)
-				{
-					myServerCOM50.Listen();
-				}
-			}
+			StartServer(myServerCOM50, "50", 115200, true);
 			lblPortName50.Text = myServerCOM50.strPortName;
 			lblRemotePort50.Text = "Port# " + myServerCOM50.intListenPort.ToString();
 			lblLocalPort50.Text = myServerCOM50.strCommPort;
@@ -154,13 +130,7 @@
 			myServerCOM51 = new Server();
 			myServerCOM51.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM51_RemoteConnectStatusEvent);
 			myServerCOM51.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM51_LocalConnectStatusEvent);
-			if(myServerCOM51.ConfigurePorts("51", 115200))
-			{
-				if(myServerCOM51.serialPort.IsOpen)
-				{
-					myServerCOM51.Listen();
-				}
-			}
+			StartServer(myServerCOM51, "51", 115200, true);
 			lblPortName51.Text = myServerCOM51.strPortName;
 			lblRemotePort51.Text = "Port# " + myServerCOM51.intListenPort.ToString();
 			lblLocalPort51.Text = myServerCOM51.strCommPort;
@@ -168,13 +138,7 @@
 			myServerCOM52 = new Server();
 			myServerCOM52.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM52_RemoteConnectStatusEvent);
 			myServerCOM52.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM52_LocalConnectStatusEvent);
-			if(myServerCOM52.ConfigurePorts("52", 115200))
-			{
-				if(myServerCOM52.serialPort.IsOpen)
-				{
-					myServerCOM52.Listen();
-				}
-			}
+			StartServer(myServerCOM52, "52", 115200, true);
 			lblPortName52.Text = myServerCOM52.strPortName;
 			lblRemotePort52.Text = "Port# " + myServerCOM52.intListenPort.ToString();
 			lblLocalPort52.Text = myServerCOM52.strCommPort;
@@ -184,13 +148,7 @@
 			myServerCOM55 = new Server();
 			myServerCOM55.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM55_RemoteConnectStatusEvent);
 			myServerCOM55.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM55_LocalConnectStatusEvent);
-			if(myServerCOM55.ConfigurePorts("55", 115200))
-			{
-				if(myServerCOM55.serialPort.IsOpen)
-				{
-					myServerCOM55.Listen();
-				}
-			}
+			StartServer(myServerCOM55, "55", 115200, true);
 			lblPortName55.Text = myServerCOM55.strPortName;
 			lblRemotePort55.Text = "Port# " + myServerCOM55.intListenPort.ToString();
 			lblLocalPort55.Text = myServerCOM55.strCommPort;
@@ -198,13 +156,7 @@
 			myServerCOM54 = new Server();
 			myServerCOM54.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM54_RemoteConnectStatusEvent);
 			myServerCOM54.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM54_LocalConnectStatusEvent);
-			if(myServerCOM54.ConfigurePorts("54", 115200))
-			{
-				if(myServerCOM54.serialPort.IsOpen)
-				{
-					myServerCOM54.Listen();
-				}
-			}
+			StartServer(myServerCOM54, "54", 115200, true);
 			lblPortName54.Text = myServerCOM54.strPortName;
 			lblRemotePort54.Text = "Port# " + myServerCOM54.intListenPort.ToString();
 			lblLocalPort54.Text = myServerCOM54.strCommPort;
@@ -214,13 +166,7 @@
 			myServerCOM56 = new Server();
 			myServerCOM56.RemoteConnectStatusEvent += new BoolEventHandler(myServerCOM56_RemoteConnectStatusEvent);
 			myServerCOM56.LocalConnectStatusEvent += new BoolEventHandler(myServerCOM56_LocalConnectStatusEvent);
-			if(myServerCOM56.ConfigurePorts("56", 115200))
-			{
-				if(myServerCOM56.serialPort.IsOpen)
-				{
-					myServerCOM56.Listen();
-				}
-			}
+			StartServer(myServerCOM56, "56", 115200, true);
 			lblPortName56.Text = myServerCOM56.strPortName;
 			lblRemotePort56.Text = "Port# " + myServerCOM56.intListenPort.ToString();
 			lblLocalPort56.Text = myServerCOM56.strCommPort;
@@ -230,15 +176,55 @@
 			myServerFilePlayback.LocalConnectStatusEvent += new BoolEventHandler(myServerFilePlayback_LocalConnectStatusEvent);
 			// Unlike the numbered rows, only the ConfigurePorts result gates Listen here.
 			// serialPort is never inspected for this Server.
-			if(myServerFilePlayback.ConfigurePorts("FPB", 0))
-			{
-				myServerFilePlayback.Listen();
-			}
+			StartServer(myServerFilePlayback, "FPB", 0, false);
 			// Filled the same way as the numbered rows, from whatever values configuration
 			// produced.
 			lblPortNameFPB.Text = myServerFilePlayback.strPortName;
 			lblRemotePortFPB.Text = "Port# " + myServerFilePlayback.intListenPort.ToString();
 			lblLocalPortFPB.Text = myServerFilePlayback.strCommPort;
+		}
+
+		/// <summary>
+		/// Configures one Server and starts it listening. ConfigurePorts must return true and,
+		/// when requireOpenSerialPort is set, the serial port must then report open. A failed
+		/// check, or any exception thrown while configuring or listening, is recorded in
+		/// startupProblems instead of being lost or ending the constructor, so the remaining rows
+		/// are still set up.
+		/// </summary>
+		private void StartServer(Server server, string portName, int baudRate, bool requireOpenSerialPort)
+		{
+			try
+			{
+				if(!server.ConfigurePorts(portName, baudRate))
+				{
+					startupProblems.Append("Port " + portName + ": configuration failed, not listening." + "\n");
+					return;
+				}
+				if(requireOpenSerialPort && !server.serialPort.IsOpen)
+				{
+					startupProblems.Append("Port " + portName + ": serial port did not open, not listening." + "\n");
+					return;
+				}
+				server.Listen();
+			}
+			catch(Exception ex)
+			{
+				startupProblems.Append("Port " + portName + ": " + ex.Message + "\n");
+			}
+		}
+
+		/// <summary>
+		/// Once the form first appears, lists every port that did not start in a single warning.
+		/// Nothing is shown when all ports started, or when the form is never shown.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if(startupProblems.Length > 0)
+			{
+				MessageBox.Show("Some ports were not started:" + "\n" + startupProblems.ToString(),
+					"Startup Problems", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 
